When the client reloads its COS-derived settings after a transport failure, the new values silently replace the old ones and nobody learns whether anything actually changed. Components that copied a value once keep using the stale copy. The Watchdog, for example, builds its ping target from the server address a single time. The reload should tell its caller whether any COS value differs from before. It should also notify interested components of exactly which values changed, so they can follow a moved server or data address. Two threads reloading at the same time must not produce a confused report.

Today `ReloadCosSettings` is a thin wrapper around `GetSettingsFromCosi`. That method overwrites `ServerIP`, `LocalCmdIP`, `LocalDataIP`, `LocalDataLinkUp` and `LocalRipUnitIdentifier` from the COS session, asserts on the three addresses and writes a trace. The reload returns nothing. It keeps no trace of what the values were before it ran, so a caller cannot tell a reload that found a new server address from one that found the same address again.

This matters because not every consumer reads the properties freshly each time. The Watchdog builds its ping target with `new PingIpAddress(settings.ServerIP)` and takes `settings.WatchdogTimer` once. Sender reloads in its connect loop, and Receiver reloads too. If COS reports a moved server, Sender reconnects to the new address while the Watchdog goes on pinging the old one with nothing to prompt it. The same applies to anything that caches `LocalDataIP` or the link state.

I want the reload itself to compute the difference. Each caller could remember the old values and compare them, but three components would then repeat the same five comparisons and could easily disagree. Settings already owns both the old and the new values at the moment of the reload, so it is the natural place to compare them. I will add an event carrying per-value change flags, together with the previous server address. The previous server address is the value a listener most likely needs in order to log or tear down what it had.

`ReloadCosSettings` will return a bool: true when any COS-derived value changed, false otherwise. Changing the return type from void to bool is safe for the existing call sites. Sender and Receiver call it as a plain statement, which still compiles and behaves as before. The persisted ports and timings are still untouched by a reload, and the header comment and the method's summary say so. The header gets a sentence about the change report.

Concurrency needs care. Sender and Receiver run on their own threads and can both reload after a failure. Without coordination, one thread could take its "before" values while the other is halfway through overwriting the properties. The report would then flag a change that belongs to the other reload, or miss one. I will take a snapshot, call `GetSettingsFromCosi` and build the change description under a private lock object. The initial load in `OnRegister` runs under the same lock so that all COS reads are serialized.

The event is raised outside that lock. `Monitor` is reentrant, so this is not about a handler calling `ReloadCosSettings` again on the same thread. The point is that a handler may do real work, such as rebuilding a ping target or logging. That work should not make a reload on the other thread wait. The flip side is that a handler which reads the current values from the Settings instance may already see the result of a later reload. The event args describe what changed in this reload, and the properties always describe the latest load. I state that in the event args' summary. Handlers also run on the reloading thread, so an exception thrown by a handler propagates into Sender's or Receiver's reload call. The event's doc comment says which thread handlers run on.

Raising the event on the very first load would be misleading. On the first load every value goes from null or false to something, and nobody has subscribed yet anyway. So `OnRegister` keeps calling `GetSettingsFromCosi` directly and raises nothing. The event's documentation says it is not raised by the first load.

`LocalDataIP` is the one property with a public setter, and that interacts with the comparison. If some component sets it and a reload then brings back the COS address, the reload compares against the externally set value and reports `LocalDataIPChanged`. I think that is correct, because the value consumers see really did change. The property's comment needs a sentence saying so, since "every COS load overwrites it" no longer tells the whole story.

Equality is ordinary string equality, which C# `!=` performs on strings by value. A null address after a reload differs from a real one and is reported as a change. Whether the run survives that case depends on `DUS.Assert`, exactly as today. If the assert throws inside the lock, the `lock` statement releases the monitor, no event is raised and nothing is returned, which matches the present failure path.

Here is an example. Before the reload `ServerIP` is "10.0.0.1", and COS now returns "10.0.0.2" with everything else unchanged. Today the property quietly becomes "10.0.0.2", the existing "Loaded settings from COS" trace prints it, and the Watchdog keeps pinging 10.0.0.1. After the change, the reload also returns true. It traces a line showing a server change with previous "10.0.0.1", and it raises the event with `ServerIPChanged` true, the other four flags false and `PreviousServerIP` set to "10.0.0.1". If instead COS returns identical values, the reload returns false and writes no extra trace and no event. The usual load trace is still written.

A test should pin several things down, using a stub COS session. The first load through `OnRegister` raises no event. A reload with identical values returns false and notifies nobody. A reload where only the pci link state flips sets only `LocalDataLinkUpChanged`. A changed server address carries the old address in `PreviousServerIP`. A handler that reads `ServerIP` sees the new value. A concurrency test with two threads reloading against a stub that alternates addresses should never see a change set that mixes two loads.

The changes are the `System` import for `EventHandler` and `EventArgs`, the event declaration, the lock field, the lock around the initial load, the rewritten reload, and the event-args class in the same namespace. The file header and the `LocalDataIP` comment are updated to match. Subscribing the Watchdog to the event is a follow-up for that class and stays out of this file.

@@ -2,8 +2,11 @@
  * Collects the client's network and timing configuration from two sources. OnRegister first reads
  * addresses and link state from the COS session, then reads ports and timings from a persisted
  * resource. Sender reads ServerIP, ServerPort and WaitTimeMs for connecting, and Watchdog reads
- * WatchdogTimer. ReloadCosSettings refreshes only the COS-derived values.
+ * WatchdogTimer. ReloadCosSettings refreshes only the COS-derived values, reports whether any of
+ * them changed and notifies subscribers of the changed values so that consumers holding an
+ * earlier value can follow it.
  */
+using System;
 using System.Linq;
 using DUS = Ixvera.Proglibs.Dus.Dus;
 using Ixvera.IFace.Cosi;
@@ -18,7 +21,9 @@
         #region Properties
         public string LocalCmdIP { get; private set; }
         /// <summary>
-        /// This is the only property with a public setter. Every COS load overwrites it.
+        /// This is the only property with a public setter. Every COS load overwrites it. A value set
+        /// from outside is what a reload compares against, so restoring the COS address counts as
+        /// a change.
         /// </summary>
         public string LocalDataIP { get; set; }
         public bool LocalDataLinkUp { get; private set; }
@@ -30,9 +35,24 @@
         public string LocalRipUnitIdentifier { get; private set; }
         #endregion
 
+        #region Events
+        /// <summary>
+        /// Raised by ReloadCosSettings when at least one COS-derived value differs from the value
+        /// held before the reload. It is not raised by the first load in OnRegister. Handlers run
+        /// on the thread that called ReloadCosSettings.
+        /// </summary>
+        public event EventHandler<CosSettingsChangedEventArgs> CosSettingsChanged;
+        #endregion
+
         private Ixvera.IFace.Persisti.IServerSession _mPersistServerSession;
 
         private Ixvera.IFace.Cosi.IServerSession _mCosServerSession;
+
+        /// <summary>
+        /// Serializes COS loads so that the values taken before a reload and the values read by it
+        /// belong to the same load, even when Sender and Receiver reload at the same time.
+        /// </summary>
+        private readonly object _mCosReloadLock = new object();
         /// <summary>
         /// The COS session must be stored before GetSettingsFromCosi runs, because that method
         /// reads every value through it.
@@ -40,7 +60,10 @@
         public void OnRegister(Ixvera.IFace.Cosi.IServerSession cosServerSession)
         {
             _mCosServerSession = cosServerSession;
-            GetSettingsFromCosi();
+            lock (_mCosReloadLock)
+            {
+                GetSettingsFromCosi();
+            }
             GetPersistedSettings();
         }
 
@@ -99,13 +122,82 @@
 
         /// <summary>
         /// Used by Sender's connect loop after a transport failure to pick up a possibly changed
-        /// server address without touching the persisted ports.
-        /// </summary>
-        public void ReloadCosSettings()
-        {
-            GetSettingsFromCosi();
+        /// server address without touching the persisted ports. Returns true and raises
+        /// CosSettingsChanged when any COS-derived value differs from the one held before.
+        /// </summary>
+        public bool ReloadCosSettings()
+        {
+            CosSettingsChangedEventArgs change;
+            lock (_mCosReloadLock)
+            {
+                string previousServerIP = ServerIP;
+                string previousLocalCmdIP = LocalCmdIP;
+                string previousLocalDataIP = LocalDataIP;
+                bool previousLocalDataLinkUp = LocalDataLinkUp;
+                string previousLocalRipUnitIdentifier = LocalRipUnitIdentifier;
+
+                GetSettingsFromCosi();
+
+                change = new CosSettingsChangedEventArgs(
+                    previousServerIP != ServerIP,
+                    previousLocalCmdIP != LocalCmdIP,
+                    previousLocalDataIP != LocalDataIP,
+                    previousLocalDataLinkUp != LocalDataLinkUp,
+                    previousLocalRipUnitIdentifier != LocalRipUnitIdentifier,
+                    previousServerIP);
+            }
+
+            if (!change.AnyChanged)
+            {
+                return false;
+            }
+
+            DUS.Trace2("COS settings changed on reload: serverIP=[" + change.ServerIPChanged + "] previousServerIP=[" + change.PreviousServerIP + "] localCmdIP=[" + change.LocalCmdIPChanged + "] localDataIP=[" + change.LocalDataIPChanged + "] localDataLinkUp=[" + change.LocalDataLinkUpChanged + "] ripUnitIdentifier=[" + change.LocalRipUnitIdentifierChanged + "]");
+            // Raised outside the lock so that a slow handler does not hold up a reload on another
+            // thread.
+            EventHandler<CosSettingsChangedEventArgs> handler = CosSettingsChanged;
+            if (handler != null)
+            {
+                handler(this, change);
+            }
+            return true;
         }
 
     }
 
+    /// <summary>
+    /// Describes which COS-derived values of Settings differ after one reload. The current values
+    /// are read from the Settings instance that raised the event and may already reflect a later
+    /// reload.
+    /// </summary>
+    public class CosSettingsChangedEventArgs : EventArgs
+    {
+        public bool ServerIPChanged { get; private set; }
+        public bool LocalCmdIPChanged { get; private set; }
+        public bool LocalDataIPChanged { get; private set; }
+        public bool LocalDataLinkUpChanged { get; private set; }
+        public bool LocalRipUnitIdentifierChanged { get; private set; }
+        public string PreviousServerIP { get; private set; }
+
+        public CosSettingsChangedEventArgs(bool serverIPChanged, bool localCmdIPChanged, bool localDataIPChanged,
+            bool localDataLinkUpChanged, bool localRipUnitIdentifierChanged, string previousServerIP)
+        {
+            ServerIPChanged = serverIPChanged;
+            LocalCmdIPChanged = localCmdIPChanged;
+            LocalDataIPChanged = localDataIPChanged;
+            LocalDataLinkUpChanged = localDataLinkUpChanged;
+            LocalRipUnitIdentifierChanged = localRipUnitIdentifierChanged;
+            PreviousServerIP = previousServerIP;
+        }
+
+        public bool AnyChanged
+        {
+            get
+            {
+                return ServerIPChanged || LocalCmdIPChanged || LocalDataIPChanged || LocalDataLinkUpChanged
+                    || LocalRipUnitIdentifierChanged;
+            }
+        }
+    }
+
 }
